The helpers that read, write and delete keys in a configuration file's appSettings section ignore the section's `file` attribute. .NET lets that attribute point to a separate settings file whose entries override the main ones. The console therefore reads a value that the running program does not use. It writes new values where they stay shadowed, and it leaves deleted keys behind in the linked file.

A linked file should be honoured when reading, writing and deleting. A missing linked file should be skipped, as .NET skips it. A linked file that is not an appSettings file should raise an error.

Today the configuration helpers work on one XML document only. `PřečtiHodnotuVKonfiguračnímSouboru` loads the file, finds the `appSettings` element under `configuration` through `NajdiAppSettings`, and looks up the first `add` element with a matching `key` through `NajdiKlíč`. `ZapišHodnotuDoKonfiguračníhoSouboru` does the same lookup and either updates or appends an `add` element before saving. `VymažKlíčeZKonfiguračníhoSouboru` removes each listed key from that one section and saves.

None of them looks at the `file` attribute of `appSettings`. In a .NET configuration file that attribute names a second file. The root of that file is itself an `appSettings` element, and the runtime merges its `add` entries over the main section, so the linked file wins for any key it defines.

The gap is easy to show with values. Take a main file with `<appSettings file="user.config"><add key="AppServerURL" value="A"/></appSettings>` next to a `user.config` containing `<appSettings><add key="AppServerURL" value="B"/></appSettings>`. The program that owns that file runs against "B". The console reads "A" today. `PřipravConnectionKAplikačnímuServeru` would then connect to the wrong server. Writing "C" through the console puts "C" into the main file, where it stays shadowed by "B", so the change silently has no effect.

The console reads and writes keys such as `AppServerURL`, `DirTranzitVydanyPrilohy` and `TisknoutRazitkoDovoz`. It also clears `DbUserId`, `DbPassword` and `DbPasswordEncrypted` from the client and console configuration files. All of these go through the three helpers, so fixing the helpers covers every caller without touching them.

For reading, I resolve the linked file and look the key up there first. If the key is absent, I fall back to the main section. That mirrors the runtime's override order. With the example above, the new read returns "B", and a key defined only in the main file still returns its main value. `nullKdyžChybí` keeps its meaning: a key found in neither file still yields null or an empty string.

For writing, the choice is where the value lands. If the linked file exists and already holds the key, I update it there and save only that file, because a value written to the main file would be shadowed. Otherwise the old path runs unchanged: find or append the `add` element in the main section, creating the section if needed, and save the main file.

I considered always writing into the linked file when one is configured. That would move keys the maintainer deliberately keeps in the main file, so I reject it. With the example, writing "C" now changes `user.config` to "C" and leaves the main file's "A" alone, and the next read returns "C".

One detail in the write path matters. The early return after saving the linked file skips saving the main file. That is safe because a linked file can only be found when `appSettings` already existed and carried the attribute. So `NajdiAppSettings(dokument, true)` cannot have added anything to the main document on that path.

For deleting, every listed key is removed from the main section as before and also from the linked file's root when present there. A key left behind in the linked file would otherwise keep taking effect after the console believed it was gone. The main file is saved exactly as today. The linked file is saved only when something was actually removed from it, so its timestamp and formatting stay untouched otherwise.

Resolving the path needs one small helper. It returns null when the section or the attribute is missing or blank. Otherwise it combines the attribute with the directory of the full path of the main file, which is how the runtime interprets a relative value. `Path.Combine` already returns an absolute attribute value unchanged, so absolute paths need no special case.

Loading needs a second helper. It returns null when there is no path or the file does not exist, matching the runtime, which quietly ignores a missing linked file. When the file exists, the helper loads it and checks that the root element is `appSettings`, throwing an `XmlException` otherwise. That follows the same style `NajdiAppSettings` uses for a main file without `configuration`.

This is a change callers can notice. A read that used to succeed now throws if the linked file is malformed or has the wrong root. I think that is right: silently reading the main value would reproduce exactly the confusion this change removes. Because the result can change or throw, the task says so plainly.

`NajdiKlíč` needs no change. It already takes any element and scans its `add` children, so passing the linked document's root works as is. It also already tolerates null, which keeps the read path simple. The doc comments on all three helpers and on the two-argument overload need updating, since they currently describe only the main file.

A test should pin down several cases. Reading prefers the linked value and falls back to the main one. Writing updates the linked file only when it holds the key, and otherwise writes the main file as before. Deleting strips keys from both files and does not rewrite an untouched linked file. A missing linked file behaves exactly like no attribute. A relative attribute is resolved against the main file's directory rather than the working directory. A linked file with a `configuration` root raises an `XmlException`.

@@ -15,7 +15,8 @@
 		#region Konfigurační soubory
 
 		/// <summary>
-		/// Hodnota klíče z oddílu &lt;appSettings&gt; konfiguračního souboru; prázdný řetězec, když klíč nebo soubor chybí.
+		/// Hodnota klíče z oddílu &lt;appSettings&gt; konfiguračního souboru (včetně souboru připojeného atributem file);
+		/// prázdný řetězec, když klíč nebo soubor chybí.
 		/// </summary>
 		private static string PřečtiHodnotuVKonfiguračnímSouboru(string soubor, string klíč)
 		{
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Hodnota klíče z oddílu &lt;appSettings&gt; konfiguračního souboru.
+		/// Hodnota klíče z oddílu &lt;appSettings&gt; konfiguračního souboru. Klíč uvedený v souboru připojeném
+		/// atributem file má přednost před klíčem v samotném konfiguračním souboru (stejně jako v .NET).
 		/// </summary>
 		/// <param name="nullKdyžChybí">true - chybějící klíč (nebo soubor) vrací null, false - prázdný řetězec</param>
 		private static string PřečtiHodnotuVKonfiguračnímSouboru(string soubor, string klíč, bool nullKdyžChybí)
@@ -33,7 +35,17 @@
 			{
 				XmlDocument dokument = new XmlDocument();
 				dokument.Load(soubor);
-				záznam = NajdiKlíč(NajdiAppSettings(dokument, false), klíč);
+				XmlElement appSettings = NajdiAppSettings(dokument, false);
+
+				XmlDocument připojený = NačtiPřipojenýSoubor(CestaPřipojenéhoSouboru(soubor, appSettings));
+				if (připojený != null)
+				{
+					záznam = NajdiKlíč(připojený.DocumentElement, klíč);
+				}
+				if (záznam == null)
+				{
+					záznam = NajdiKlíč(appSettings, klíč);
+				}
 			}
 
 			if (záznam == null)
@@ -45,6 +57,7 @@
 
 		/// <summary>
 		/// Nastaví hodnotu klíče v oddílu &lt;appSettings&gt;; chybějící klíč (i oddíl) přidá.
+		/// Klíč, který je v souboru připojeném atributem file, se změní tam (jinak by jej připojený soubor zastínil).
 		/// Chybějící soubor nebo soubor, který není konfiguračním souborem, skončí výjimkou.
 		/// </summary>
 		private static void ZapišHodnotuDoKonfiguračníhoSouboru(string soubor, string klíč, string hodnota)
@@ -53,6 +66,20 @@
 			dokument.Load(soubor);
 
 			XmlElement appSettings = NajdiAppSettings(dokument, true);
+
+			string cestaPřipojeného = CestaPřipojenéhoSouboru(soubor, appSettings);
+			XmlDocument připojený = NačtiPřipojenýSoubor(cestaPřipojeného);
+			if (připojený != null)
+			{
+				XmlElement připojenýZáznam = NajdiKlíč(připojený.DocumentElement, klíč);
+				if (připojenýZáznam != null)
+				{
+					připojenýZáznam.SetAttribute("value", hodnota);
+					připojený.Save(cestaPřipojeného);
+					return;
+				}
+			}
+
 			XmlElement záznam = NajdiKlíč(appSettings, klíč);
 			if (záznam == null)
 			{
@@ -66,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Odstraní uvedené klíče z oddílu &lt;appSettings&gt;; klíče, které v souboru nejsou, přeskočí.
+		/// Odstraní uvedené klíče z oddílu &lt;appSettings&gt; i ze souboru připojeného atributem file;
+		/// klíče, které v souboru nejsou, přeskočí. Připojený soubor se uloží, jen když se v něm něco odstranilo.
 		/// </summary>
 		private static void VymažKlíčeZKonfiguračníhoSouboru(string soubor, params string[] klíče)
 		{
@@ -74,6 +102,9 @@
 			dokument.Load(soubor);
 
 			XmlElement appSettings = NajdiAppSettings(dokument, false);
+			string cestaPřipojeného = CestaPřipojenéhoSouboru(soubor, appSettings);
+			XmlDocument připojený = NačtiPřipojenýSoubor(cestaPřipojeného);
+			bool připojenýZměněn = false;
 			foreach (string klíč in klíče)
 			{
 				XmlElement záznam = NajdiKlíč(appSettings, klíč);
@@ -81,9 +112,22 @@
 				{
 					appSettings.RemoveChild(záznam);
 				}
+				if (připojený != null)
+				{
+					XmlElement připojenýZáznam = NajdiKlíč(připojený.DocumentElement, klíč);
+					if (připojenýZáznam != null)
+					{
+						připojený.DocumentElement.RemoveChild(připojenýZáznam);
+						připojenýZměněn = true;
+					}
+				}
 			}
 
 			dokument.Save(soubor);
+			if (připojenýZměněn)
+			{
+				připojený.Save(cestaPřipojeného);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +165,45 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Plná cesta k souboru připojenému atributem file oddílu &lt;appSettings&gt;; relativní cesta se bere
+		/// vůči adresáři konfiguračního souboru. null, když oddíl nebo atribut chybí.
+		/// </summary>
+		private static string CestaPřipojenéhoSouboru(string soubor, XmlElement appSettings)
+		{
+			if (appSettings == null)
+			{
+				return null;
+			}
+			string připojený = appSettings.GetAttribute("file").Trim();
+			if (připojený == String.Empty)
+			{
+				return null;
+			}
+			string adresář = Path.GetDirectoryName(Path.GetFullPath(soubor));
+			return Path.Combine(adresář, připojený);
+		}
+
+		/// <summary>
+		/// Načte soubor připojený k oddílu &lt;appSettings&gt;; null, když cesta chybí nebo soubor neexistuje
+		/// (.NET takový soubor také tiše přeskočí). Soubor, jehož kořenem není &lt;appSettings&gt;, skončí výjimkou.
+		/// </summary>
+		private static XmlDocument NačtiPřipojenýSoubor(string cesta)
+		{
+			if (cesta == null || !File.Exists(cesta))
+			{
+				return null;
+			}
+			XmlDocument dokument = new XmlDocument();
+			dokument.Load(cesta);
+			XmlElement kořen = dokument.DocumentElement;
+			if (kořen == null || kořen.Name != "appSettings")
+			{
+				throw new XmlException("Připojený soubor " + cesta + " není oddílem appSettings (chybí kořenový element <appSettings>).");
+			}
+			return dokument;
 		}
 
 		#endregion
